The printed sheet for a DoIP motor leaves a hole for every section that does not apply. A motor without a sun sensor, wind sensor or limit switches still gets the spacing meant for those sections, so its settings end in a stretch of empty paper, and a motor with only limit switches shows them far below the rest. Spacing should appear only in front of sections that are really printed. Titles, rows, their order and their texts must stay as they are. The section printing should also stop repeating the same layout on every row, so that it stays uniform.

Print walks through six parts: the description, options, advanced settings, sun function, wind protection and limit switches. Between each pair it calls AddBlankLine(6), and it closes with AddBlankLine(3). Those calls are unconditional, although three of the six parts are not. PrintSunfunction returns at once when mFunctionSetSun has no device, PrintWindProtection does the same for mFunctionSetWind, and PrintLimitSwitches returns when neither limit switch has a device. Print never learns that nothing came out, so it spaces out sections that do not exist.

Take a motor with no sensors and no limit switches. After the advanced settings the present code adds a gap of 6, prints no sun section, adds 6, prints no wind section, adds 6, prints no limit switches and adds 3. That is 21 units of blank space after the last line of text, where 3 are intended. With the gap tied to the section, the same motor gets the closing 3 and nothing else.

The second case is worse to read, because the hole sits in the middle. A motor that has only a limit switch gets 6, 6 and 6 between the advanced settings and the limit switch title, so 18 in total. It should get a single 6 there, the same distance as between any other two sections. A motor with all sections filled in gets one 6 between each pair and 3 at the end today, and it must keep exactly that.

The cause is that the decision to print lives in the section method while the spacing lives in the caller. I can bring the two together in either direction. One way is to let Print test HasDevice for each section before adding the gap, but then the condition stands in two places, and the limit switch condition, which combines two sets, would have to be copied too. The other way is to have the section add its own gap once it has decided to print. I prefer that, since each condition then keeps a single home and Print becomes a plain list of parts.

A third possibility is to have every section method return whether it printed something and let Print add the gap afterwards. That gets the position wrong: a gap after a section is only right if another one follows, which Print does not know until it has tried the rest. A gap in front of a section needs no such knowledge, because the description always comes first and every later section has something above it.

So the section start becomes one operation, BeginPrintSection, which adds the gap and then the title taken from the resource set. Options and advanced call it without a condition, because both always print. The three optional sections call it only after their early return. For the options title this means the 6 that Print used to add after the description now comes from the section itself, in the same position relative to the text.

PrintDescription and PrintRunTimes are protected and virtual, and I know that the motor type TTMotorFnc overrides PrintRunTimes and calls the base PrintDescription. Their signatures therefore stay untouched, with the resource manager, the element and the table in the same order. This also rules out a tidier design in which sections first collect their rows and are written out later: an override that writes straight to the PrintElement would then land before rows that are still being collected. Writing directly keeps the order right whoever supplies the runtimes.

While I am in these methods the layout repetition is worth removing, because it is the same weakness in a smaller form. Nearly every row spells out the label lookup, the widths 20 and 8 and the trailing 5. Nothing ties the rows together, so a change of column width means touching each of them and hoping that none is missed. I want one PrintRow that knows the layout, a PrintSetting on top of it that looks up the label, and a PrintTimeSetting that formats seconds through GetPrintTextForTime. The options rows use PrintRow directly, since "0%" and "100%" are literal labels and not resource keys.

The widths get names, as do the two gaps. I leave the 5 and the 1 of the title and row calls as plain numbers, because they now stand in only a few places and the code does not say what they mean; a guessed name would be worse than the number. I also build the width array anew for each call, as happens today. A shared static array would save a little, but it would rest on AddText never changing what it is given, which I would have to check first.

The sun and wind sections open identically: a title, a row with the sensor texts in three columns, and the position the motor goes to. Only the keys and values differ, and the wind version even keeps its texts in a variable called sunSensorStrings. One PrintSensor method can produce those three parts for both. After it the sun section adds its action delay and minimum hold time, and the wind section only its minimum hold time. The device check stays in each section method, next to the set it concerns.

The advanced section has a tail that applies only when LevelIndication is Calculated: two corrections and the up and down limits. I move that into its own method, which keeps the condition in PrintAdvanced readable. The TTMotorModel that supplies the limit label is still created only in that case, so a motor with another indication type does no more work than now. Inversion and runtime adjustment keep their conditions, CanInvertDirection and CanAdjustRuntimes.

The texts themselves must not move. A sun hold time of 1200 prints as "20min 0s" today, because GetPrintTextForTime splits anything from 60 upwards into minutes and seconds, and it prints the same through PrintTimeSetting. A value of 45 remains "45s". The slat time is not a duration in seconds, so it goes through PrintSetting with its " mSec" suffix, still only when the motor type has slats. The limit switch section keeps printing both lines as soon as one of the two switches has a device.

What someone comparing two sheets would notice is therefore only less empty space, and whatever follows the motor on the same page moves up accordingly. Print keeps its parameters. The comments need attention as well: the summary of Print says that sections are separated by blank lines without saying whose job that is, and the remark about the shared variable name in the wind section loses its subject.

A test should record the calls made on the print element, if PrintElement allows that, which still has to be checked. I would pin down three motors: one with sun, wind and limit switches, whose call sequence must equal today's; one with none of them, where the advanced rows are followed only by the gap of 3; and one with just a limit switch, where exactly one gap of 6 stands before its title. A motor with wind but no sun is a useful fourth, since it shows that the skipped section in the middle leaves nothing behind.

@@ -6,7 +6,8 @@
  * GetOptionLineData, then function set lines. ProcesLineFromNbt reads them back, with
  * ProcesBaseOptionLineFromNbt parsing the same field order by index. Setting LevelIndication to
  * anything but Calculated resets the corrections and positions, so it must be assigned before
- * them.
+ * them. Print leaves the spacing to the sections: each one adds its gap together with its title,
+ * so a section that does not apply takes no room on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         public const int DEFAULT_MINIMUM_HOLD_TIME_SUN = 1200;
         public const int DEFAULT_WIND_POSITION = 0;
         public const int DEFAULT_MINIMUM_HOLD_TIME_WIND = 1800;
+
+        /// <summary>
+        /// Blank space on the printed sheet. The section gap stands in front of every section that
+        /// is printed, the closing gap once after the last one.
+        /// </summary>
+        private const int PRINT_SECTION_GAP = 6;
+        private const int PRINT_CLOSING_GAP = 3;
+
+        /// <summary>
+        /// Column widths of the printed rows. Only the sensor rows use the extra column.
+        /// </summary>
+        private const int PRINT_LABEL_WIDTH = 20;
+        private const int PRINT_VALUE_WIDTH = 8;
+        private const int PRINT_EXTRA_WIDTH = 3;
 
         /// <summary>
         /// Runtimes are seconds as printed (60 gives "1min 0s"). mTotalSlatTime is printed in
@@ -589,8 +604,9 @@
 
         /// <summary>
         /// A motor with an empty name prints nothing. Labels come from a resource set loaded from
-        /// the entry assembly, and the sections are printed in a fixed order separated by blank
-        /// lines.
+        /// the entry assembly, and the sections are printed in a fixed order. The sun, wind and
+        /// limit switch sections can be absent. Every section brings its own leading gap, so an
+        /// absent one leaves no blank space behind.
         /// </summary>
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
@@ -599,17 +615,13 @@
             var rsm = new ResourceManager("be.cyladex.prosoft.usercontrols.MotorDefinition",
                 System.Reflection.Assembly.GetEntryAssembly());
             PrintDescription(rsm, element, tabel);
-            element.AddBlankLine(6);
+            // No gaps between these calls: BeginPrintSection adds them where a section is printed.
             PrintOptions(rsm, element, tabel);
-            element.AddBlankLine(6);
             PrintAdvanced(rsm, element, tabel);
-            element.AddBlankLine(6);
             PrintSunfunction(rsm, element, tabel);
-            element.AddBlankLine(6);
             PrintWindProtection(rsm, element, tabel);
-            element.AddBlankLine(6);
             PrintLimitSwitches(rsm, element, tabel);
-            element.AddBlankLine(3);
+            element.AddBlankLine(PRINT_CLOSING_GAP);
         }
 
         protected virtual void PrintDescription(ResourceManager rsm, PrintElement element, DoipTable tabel)
@@ -619,10 +631,10 @@
 
         private void PrintOptions(ResourceManager rsm, PrintElement element, DoipTable tabel)
         {
-            element.AddText(rsm.GetString("tabOptions.Text"), 5, 1);
-            element.AddText(new[] { mMotorType.ToString() }, new[] { 20 }, 5);
-            element.AddText(new[] { "0%", mMotorType.ZeroText }, new[] { 20, 8 }, 5);
-            element.AddText(new[] { "100%", mMotorType.HundredText }, new[] { 20, 8 }, 5);
+            BeginPrintSection(rsm, element, "tabOptions.Text");
+            element.AddText(new[] { mMotorType.ToString() }, new[] { PRINT_LABEL_WIDTH }, 5);
+            PrintRow(element, "0%", mMotorType.ZeroText);
+            PrintRow(element, "100%", mMotorType.HundredText);
 
             PrintRunTimes(rsm, element, tabel);
         }
@@ -633,33 +645,41 @@
         /// </summary>
         protected virtual void PrintRunTimes(ResourceManager rsm, PrintElement element, DoipTable tabel)
         {
-            element.AddText(new[] { rsm.GetString("lblRuntimeDown.Text"), GetPrintTextForTime(mRuntimeDown) }, new[] { 20, 8 }, 5);
-            element.AddText(new[] { rsm.GetString("lblRuntimeUp.Text"), GetPrintTextForTime(mRuntimeUp) }, new[] { 20, 8 }, 5);
+            PrintTimeSetting(rsm, element, "lblRuntimeDown.Text", mRuntimeDown);
+            PrintTimeSetting(rsm, element, "lblRuntimeUp.Text", mRuntimeUp);
             if (mMotorType.HasSlats)
-                element.AddText(new[] { rsm.GetString("lblPulseTime.Text"), mTotalSlatTime + " mSec" }, new[] { 20, 8 }, 5);
+                PrintSetting(rsm, element, "lblPulseTime.Text", mTotalSlatTime + " mSec");
         }
 
         private void PrintAdvanced(ResourceManager rsm, PrintElement element, DoipTable tabel)
         {
-            element.AddText(rsm.GetString("tabAdvanced.Text"), 5, 1);
+            BeginPrintSection(rsm, element, "tabAdvanced.Text");
             if (CanInvertDirection)
-                element.AddText(new[] { rsm.GetString("chbInvertDirection.Text"), mInvertDirection.ToString() }, new[] { 20, 8 }, 5);
+                PrintSetting(rsm, element, "chbInvertDirection.Text", mInvertDirection.ToString());
             if (CanAdjustRuntimes)
-                element.AddText(new[] { rsm.GetString("chbAutomaticallyAdjustRunTimes.Text"), mAutoAdjustRunTimes.ToString() }, new[] { 20, 8 }, 5);
+                PrintSetting(rsm, element, "chbAutomaticallyAdjustRunTimes.Text", mAutoAdjustRunTimes.ToString());
 
             // Looks up the display object for the current level indication among all level
             // indications and prints its text.
-            var l = TTMotorModel.GetCmbObjectFromList(TTMotorModel.GetAllLevelIndications(), (int)LevelIndication).ToString();
-            element.AddText(new[] { rsm.GetString("lblPositionIndication.Text"), l }, new[] { 20, 8 }, 5);
-            // Corrections and the up/down limits are printed only for Calculated, the only type
-            // that keeps them non-default.
+            var levelIndicationText = TTMotorModel.GetCmbObjectFromList(TTMotorModel.GetAllLevelIndications(), (int)LevelIndication).ToString();
+            PrintSetting(rsm, element, "lblPositionIndication.Text", levelIndicationText);
             if (LevelIndication == MotorLevelIndicationTypes.Calculated)
-            {
-                element.AddText(new[] { rsm.GetString("lblCorrectionZero.Text"), GetPrintTextForTime(mCorrectionZero) }, new[] { 20, 8 }, 5);
-                element.AddText(new[] { rsm.GetString("lblCorrectionHundred.Text"), GetPrintTextForTime(mCorrectionHundred) }, new[] { 20, 8 }, 5);
-                var motorViewModel = new TTMotorModel(this);
-                element.AddText(new[] { motorViewModel.LimitUpDownText, mPositionUp + "% " + rsm.GetString("lblLimitUpDownAnd.Text") + " " + mPositionDown + "%" }, new[] { 20, 8 }, 5);
-            }
+                PrintCalculatedIndication(rsm, element);
+        }
+
+        /// <summary>
+        /// Corrections and the up/down limits belong to the advanced section, but are printed only
+        /// for Calculated, the only type that keeps them non-default.
+        /// </summary>
+        private void PrintCalculatedIndication(ResourceManager rsm, PrintElement element)
+        {
+            PrintTimeSetting(rsm, element, "lblCorrectionZero.Text", mCorrectionZero);
+            PrintTimeSetting(rsm, element, "lblCorrectionHundred.Text", mCorrectionHundred);
+
+            // The label of the limits comes from the view model and not from the resource set.
+            var motorViewModel = new TTMotorModel(this);
+            var limits = mPositionUp + "% " + rsm.GetString("lblLimitUpDownAnd.Text") + " " + mPositionDown + "%";
+            PrintRow(element, motorViewModel.LimitUpDownText, limits);
         }
 
         /// <summary>
@@ -669,27 +689,21 @@
         {
             if (!mFunctionSetSun.HasDevice())
                 return;
-            element.AddText(rsm.GetString("tabSunSensor.Text"), 5, 1);
-            var sunSensorStrings = GetFunctionSetPrintTexts(mFunctionSetSun, tabel, 0);
-            element.AddText(sunSensorStrings.ToArray(), new[] { 20, 8, 3 }, 5);
-            element.AddText(new[] { rsm.GetString("lblMotorPositionSun.Text"), GetPrintTextForPosition(mPositionSun) }, new[] { 20, 8 }, 5);
-            element.AddText(new[] { rsm.GetString("lblActionDelay.Text"), GetPrintTextForTime(mActionDelay) }, new[] { 20, 8 }, 5);
-            element.AddText(new[] { rsm.GetString("lblMinimumHoldTimeSun.Text"), GetPrintTextForTime(mMinimumHoldTimeSun) }, new[] { 20, 8 }, 5);
-        }
-
-        /// <summary>
-        /// Skipped when no wind device is set. The variable name is shared with the sun section,
-        /// but here it holds the wind texts.
+            PrintSensor(rsm, element, tabel, "tabSunSensor.Text", mFunctionSetSun, "lblMotorPositionSun.Text", mPositionSun);
+            PrintTimeSetting(rsm, element, "lblActionDelay.Text", mActionDelay);
+            PrintTimeSetting(rsm, element, "lblMinimumHoldTimeSun.Text", mMinimumHoldTimeSun);
+        }
+
+        /// <summary>
+        /// The whole section is skipped when the wind function set has no device. Unlike the sun
+        /// section it has no action delay.
         /// </summary>
         private void PrintWindProtection(ResourceManager rsm, PrintElement element, DoipTable tabel)
         {
             if (!mFunctionSetWind.HasDevice())
                 return;
-            element.AddText(rsm.GetString("tabWindSensor.Text"), 5, 1);
-            var sunSensorStrings = GetFunctionSetPrintTexts(mFunctionSetWind, tabel, 0);
-            element.AddText(sunSensorStrings.ToArray(), new[] { 20, 8, 3 }, 5);
-            element.AddText(new[] { rsm.GetString("lblMotorPositionWind.Text"), GetPrintTextForPosition(mPositionWind) }, new[] { 20, 8 }, 5);
-            element.AddText(new[] { rsm.GetString("lblMinimumHoldTimeWind.Text"), GetPrintTextForTime(mMinimumHoldTimeWind) }, new[] { 20, 8 }, 5);
+            PrintSensor(rsm, element, tabel, "tabWindSensor.Text", mFunctionSetWind, "lblMotorPositionWind.Text", mPositionWind);
+            PrintTimeSetting(rsm, element, "lblMinimumHoldTimeWind.Text", mMinimumHoldTimeWind);
         }
 
         /// <summary>
@@ -700,9 +714,9 @@
         {
             if (!mLimitSwitchHundred.HasDevice() && !mLimitSwitchZero.HasDevice())
                 return;
-            element.AddText(rsm.GetString("TabLimitSwitches.Text"), 5, 1);
-            element.AddText(new[] { rsm.GetString("lblLimitSwitchZero.Text"), tabel.GetDisplayString(mLimitSwitchZero) }, new[] { 20, 8 }, 5);
-            element.AddText(new[] { rsm.GetString("lblLimitSwitchHundred.Text"), tabel.GetDisplayString(mLimitSwitchHundred) }, new[] { 20, 8 }, 5);
+            BeginPrintSection(rsm, element, "TabLimitSwitches.Text");
+            PrintSetting(rsm, element, "lblLimitSwitchZero.Text", tabel.GetDisplayString(mLimitSwitchZero));
+            PrintSetting(rsm, element, "lblLimitSwitchHundred.Text", tabel.GetDisplayString(mLimitSwitchHundred));
         }
 
         /// <summary>
@@ -727,6 +741,54 @@
             if (seconds >= 60)
                 return (seconds / 60) + "min " + (seconds % 60) + "s";
             return seconds + "s";
+        }
+
+        /// <summary>
+        /// Starts a printed section: the gap to whatever stands above it, then its title. Sections
+        /// that can be absent must call this only once they know that they will print.
+        /// </summary>
+        private static void BeginPrintSection(ResourceManager rsm, PrintElement element, string titleKey)
+        {
+            element.AddBlankLine(PRINT_SECTION_GAP);
+            element.AddText(rsm.GetString(titleKey), 5, 1);
+        }
+
+        /// <summary>
+        /// Prints one row with a label and a value, both already in their final form.
+        /// </summary>
+        private static void PrintRow(PrintElement element, string label, string value)
+        {
+            element.AddText(new[] { label, value }, new[] { PRINT_LABEL_WIDTH, PRINT_VALUE_WIDTH }, 5);
+        }
+
+        /// <summary>
+        /// Prints one row whose label is looked up in the resource set.
+        /// </summary>
+        private static void PrintSetting(ResourceManager rsm, PrintElement element, string labelKey, string value)
+        {
+            PrintRow(element, rsm.GetString(labelKey), value);
+        }
+
+        /// <summary>
+        /// Same as PrintSetting for a value in seconds, shown by GetPrintTextForTime.
+        /// </summary>
+        private void PrintTimeSetting(ResourceManager rsm, PrintElement element, string labelKey, int seconds)
+        {
+            PrintSetting(rsm, element, labelKey, GetPrintTextForTime(seconds));
+        }
+
+        /// <summary>
+        /// Prints the part that the sun and wind sections have in common: the title, the sensor
+        /// itself and the position the motor takes when the sensor reacts. The caller checks that
+        /// the sensor has a device and adds its own times afterwards.
+        /// </summary>
+        private void PrintSensor(ResourceManager rsm, PrintElement element, DoipTable tabel, string titleKey,
+            TTFncSet sensor, string positionKey, int position)
+        {
+            BeginPrintSection(rsm, element, titleKey);
+            var sensorStrings = GetFunctionSetPrintTexts(sensor, tabel, 0);
+            element.AddText(sensorStrings.ToArray(), new[] { PRINT_LABEL_WIDTH, PRINT_VALUE_WIDTH, PRINT_EXTRA_WIDTH }, 5);
+            PrintSetting(rsm, element, positionKey, GetPrintTextForPosition(position));
         }
 
         /// <summary>
